When a bid/offer order reply row has fewer fields than expected, the row parser throws part-way through. The object is then left half filled, and it always reports success. Short rows should be rejected cleanly, with nothing assigned, and the failure reported through the existing return value.

AssignValue takes a reply that is already split into a string array. It passes the array to AssignHeaderValue first, then reads the order fields by fixed position from index 3 through 10. Its own summary admits two problems. A shorter array makes the indexing throw IndexOutOfRangeException after the header and some fields are already set. And the method returns true unconditionally, so the bool result tells a caller nothing. The method has a bool return type, so reporting a malformed row through it is the natural fix. It needs no new signature and leaves no partly assigned object behind.

I want the check to run before anything is assigned, including AssignHeaderValue. That way a rejected row leaves the object exactly as it was. The highest index read is arrData[10], so the minimum length is eleven. I keep that number in a named constant beside the fields instead of a bare literal in the condition, so it sits next to the indexes it describes. A null array is treated the same way as a short one. Today it would fail at the first dereference, and there is no useful partial state to keep. Valid rows behave exactly as before and still return true. The price and volume parsing through StringUtil stays untouched.

The summary comment has to change. Its claims about the exception, the partly filled object and the always-true result all become false. I rewrite it to say that a null array or one with fewer than eleven elements returns false without assigning anything. Callers that ignore the result still compile and, for well-formed rows, get the same values. Whether any caller relies on catching the exception still has to be checked, but that would be an odd pattern.

As an example, take an array of eleven elements whose index 8 is "12.5" and whose index 9 is "300". Today it sets price 12.5 and volume 300 and returns true, and it still does exactly that afterwards. Now take an array of eight elements. Today the header and the fields from index 3 to 7 are set, then arrData[8] throws. Afterwards it returns false and sets nothing. Tests should cover both cases, plus a length of exactly ten, which must be rejected.

@@ -19,6 +19,9 @@
         string investorType;
         double price;
         double volume;
+
+        // Highest index read by AssignValue is 10, so a valid row has at least this many fields.
+        const int MinFieldCount = 11;
 
         public string GetOrderType()
         {
@@ -95,12 +98,17 @@
         #region Cast message to object
 
         /// <summary>
-        /// Expects at least eleven elements. On a shorter array, indexing throws
-        /// IndexOutOfRangeException after the header and earlier fields are already set, leaving
-        /// the object partly filled. The result is always true, so it cannot signal a bad row.
+        /// Expects at least eleven elements. A null array or one with fewer elements is rejected
+        /// before anything is assigned, including the header, and the result is false. Otherwise
+        /// all fields are set and the result is true.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
+            if (arrData == null || arrData.Length < MinFieldCount)
+            {
+                return false;
+            }
+
             AssignHeaderValue(arrData);
 
 
